MatrixInverse reports a singular matrix only when a pivot is exactly zero. A matrix whose equations are nearly dependent leaves a tiny non-zero pivot, so the call returns true with huge, meaningless values in Bm. Callers need a way to pass a relative pivot tolerance to MatrixInverse. When the remaining pivots are too small, the unknowns that cannot be resolved should come back as zero, the others should still be solved, and the result should be false, along with how many pivots were used. Existing three-argument calls must behave exactly as they do now.

The only test for singularity today is the comparison of Am[i,i] with 0.0 once the pivot is on the diagonal. Anything else, however small, goes through b = 1.0 / Am[i,i] and leaves Singular alone. Rounding seldom leaves an exact zero where the algebra says there should be one, so a system with dependent equations can easily pass this test. The caller then gets true and a solution dominated by the reciprocal of a rounding residue.

A small case shows it. Take rows (4, 2) and (2, 1 + d), with d about 9.1e-13, and a right-hand side of (8, 4.000001). The first pivot is 4, and the second is what remains in the lower corner, which is d. The residue on the right is about 1e-6, so the second unknown becomes roughly 1.1 million and the first roughly minus 550,000. The method returns true, although (2, 0) satisfies both equations to within one millionth.

The exact-zero case is flagged, but what it leaves behind is no more usable: b becomes 1.0e+12 and the passes carry on, so entries of that order spread through the inverse. The program calls MatrixInverse from the pointing core as a bare statement, with Alpha and Beta and either iAA or 4 as the size, and discards the result. For callers of that kind, a sensible answer in the arrays matters at least as much as a correct boolean.

What makes a tolerance cheap here is that each pass picks the largest-magnitude entry among the unused rows and columns. If that entry is negligible, every other candidate is too, and no later pass can do better. So one comparison right after the search is enough to decide that the remaining equations carry no information. I measure against the first pivot, the largest entry of the whole matrix, because an absolute limit would depend on the units the caller happens to use.

I considered only setting Singular for a small pivot and letting the passes continue. That would fix the boolean but still divide by the tiny value and ruin the unknowns that were already well determined. Stopping is better: at that moment the rows already pivoted hold the solution for their unknowns with the remaining ones taken as zero. All that is left is to make the arrays say so, by clearing the rows, columns and Bm entries whose m is still 0.

With a tolerance of 1e-9, the example stops on the second pass, because 9.1e-13 is below 4e-9. Bm becomes (2, 0), Am keeps 0.25 in its first corner and zeros elsewhere, the count is 1 and the result is false. Keeping false is deliberate: the matrix has no trustworthy full inverse, and the count tells the caller how much of the system was actually used.

The clearing has to happen before the final column swaps, while row and column positions still share one index with m. For rows (1, 4) and (0.25, 1) with right-hand side (8, 2), the first pivot is the 4 in the second column, so the rows are exchanged. After the stop, position 1 is cleared and 0.25 sits at (2, 2). Undoing the exchange moves it to (2, 1), which multiplies 8 to give the solution (0, 2). Clearing afterwards would wipe the wrong column.

The swap loop itself needs no change for passes that never ran. Their entries in j and l are both still zero from allocation, so the inequality between them fails and they are skipped. That is easy to miss when reading the loop, so I want a comment there. The remark that each column is pivoted once also stops being true with an early exit and has to say at most once.

Compatibility decides where the conditions go. The three-argument form passes a tolerance of 0.0, and both the early stop and the clearing require RelTol to be greater than zero. On that path the old test against 0.0, the 1.0e+12 substitute and the returned value all stay as they are. Folding the zero test into the new comparison would look tidier, but it could alter what existing callers find in their arrays after a singular matrix, and I do not want that as a side effect.

There are some edges to settle. An all-zero matrix has a first pivot of zero, and because the comparison includes equality it stops at once with a count of 0 and cleared arrays. A tolerance of 1 or more rejects even the first pivot, so the comment asks for a value well below 1. Unknowns measured on very different scales can look negligible merely because their column is small. Rescaling is the caller's business, since only the caller knows the units, and the comment should warn about it.

Tests should pin both examples above, including the position of 0.25 in the exchanged one, since that is where an ordering mistake would show. A well-conditioned matrix with a tolerance should give the same arrays as the three-argument call, with true and a count of N. An exactly singular matrix through the three-argument call should still return false with the large entries it produces now. Last, index 0 of both arrays should hold whatever the caller put there, because the clearing runs only over 1 to N.

@@ -4,6 +4,9 @@
  * 1..N of Bm and leaves index 0 untouched. Its bookkeeping arrays limit N to 49. On return Am
  * holds the inverse and Bm the solution of Am·x = Bm, and the result is false if any pivot was
  * zero.
+ * A second overload takes a relative pivot tolerance. When the best pivot left is negligible
+ * against the first one it stops there, returns the unknowns it could not resolve as zero, and
+ * reports false together with the number of pivots it used.
  */
 using System;
 
@@ -17,21 +20,45 @@
             return (3.141592654 * deg / 180.0);
         }
 
+        // Works without a tolerance: only a pivot of exactly zero makes the result false.
         public static bool MatrixInverse(double[,] Am, double[] Bm, int N)
+        {
+          int Rank;
+
+          return MatrixInverse(Am, Bm, N, 0.0, out Rank);
+        }
+
+        // A pivot is used only while its magnitude exceeds RelTol times that of the first pivot,
+        // which is the largest entry of Am. RelTol should be well below 1, for example 1e-9; at 0
+        // the method behaves like the overload above.
+        //
+        // If the pivots run out early the result is false, and
+        //   - Bm holds a solution of the equations that were used, with every unresolved unknown
+        //     set to zero,
+        //   - Am holds the matching partial inverse, with zeros for the equations and unknowns
+        //     that were left out.
+        //
+        // Rank returns the number of usable pivots and equals N when the result is true. The test
+        // does no scaling, so unknowns of very different size should be rescaled by the caller.
+        public static bool MatrixInverse(double[,] Am, double[] Bm, int N, double RelTol, out int Rank)
         {
           const int MaxN = 50;
 
           int[] j = new int[MaxN];
           int[] l = new int[MaxN];
           // m counts how often each column has served as pivot; only columns still at 0 are
-          // candidates, so each column is pivoted once.
+          // candidates, so each column is pivoted at most once.
           int[] m = new int[MaxN];
           int M;
           int i = 0;
           int k = 0;
           int ii, kk, kl, ki, kj;
           double am, b, t, Temp;
+          // Magnitude of the first pivot, the reference for RelTol.
+          double amMax = 0.0;
           bool Singular = false;
+
+          Rank = 0;
 
           for(ii = 1; ii <= N; ii++) m[ii] = 0;
           // Each pass picks the largest-magnitude entry among unused rows and columns; because of
@@ -49,6 +76,14 @@
                       k = ii;
                       i = M;
                     }
+            if(kk == 1) amMax = am;
+            // am is the largest candidate left, so once it is negligible all the others are too
+            // and no later pass could find a usable pivot.
+            if(RelTol > 0.0 && am <= RelTol * amMax)
+            {
+              Singular = true;
+              break;
+            }
             m[i] = m[i] + 1;
             // Swaps rows k and i so the pivot lands on the diagonal at (i,i); j and l record the
             // pair for the column unscrambling at the end.
@@ -70,9 +105,11 @@
             if(Am[i,i] != 0.0)
             {
               b = 1.0 / Am[i,i];
+              Rank++;
             }
             else
             {
+              // Reached only without a tolerance; with one, a zero pivot has ended the passes.
               Singular = true;
               b = 1.0e+12;
             }
@@ -92,8 +129,22 @@
                 Bm[ki] = Bm[ki] - (Bm[i] * t);
               }
           }
+          // Positions never pivoted still hold elimination leftovers. They are cleared before the
+          // unscrambling, while rows and columns still share the index used by m.
+          if(RelTol > 0.0)
+            for(ii = 1; ii <= N; ii++)
+              if(m[ii] == 0)
+              {
+                for(kl = 1; kl <= N; kl++)
+                {
+                  Am[ii,kl] = 0.0;
+                  Am[kl,ii] = 0.0;
+                }
+                Bm[ii] = 0.0;
+              }
           // Row swaps made during elimination appear as column swaps in the inverse and are undone
-          // here in reverse order of the passes.
+          // here in reverse order of the passes. Passes that never ran have j and l both at 0 and
+          // are skipped.
           for(kl = N; kl >= 1; kl--)
             if(j[kl] != l[kl])
               for(ki = 1; ki <= N; ki++)
